The debug location marker outlives the scene it belongs to. After a scene closes, the marker stays visible where it last stood, and if location tracking finishes starting only after the close, the marker and the on-screen readout come on with no scene behind them. A scene that loads without a definition is also tracked, measured from the previous scene's centre or from zero coordinates, so the position shown is wrong. The marker and readout should appear only while a scene with a known centre is loaded, and should go away when it closes or when tracking fails to start.

The component has one piece of state for display, `trackingIsActive`, and it does not cover everything that depends on it. `SceneClosed` sets it to false and does nothing more. The only thing the start callback does to the marker is `SetActive(true)`, and neither handler has a matching call that hides it. Once shown, the marker stays on at its last position after the close.

The second cause is timing. `OnSceneLoaded` passes `OnTrackingLocationStarted` to the service, and the service probably answers some time later, since starting GPS on a device takes a while. The callback copies `result` into `trackingIsActive` without asking whether the scene that requested it is still there. Take a scene that loads, closes, and only then gets an answer of true. At present the close sets the flag to false, and the answer then sets it back to true and shows the marker. Nothing clears it again until another scene closes or a later start answers false.

The third cause is the centre itself. The comment on `sceneCenterLocation` says that it holds latitude 0 and longitude 0 until a scene with a definition loads, and that `GetSceneCenterLocation` keeps the previous value when there is no definition. `OnSceneLoaded` ignores that outcome and starts tracking regardless. Suppose the first scene sits at latitude 55 and the second has no definition: the second is measured from latitude 55. If the scene without a definition comes first, the device is measured from latitude 0, longitude 0. Both give a confident but meaningless position, which is worse than none in a debugging aid.

All three come down to one missing fact: whether a loaded scene has supplied the centre in use. I keep that in a boolean, `hasSceneCenter`. It is set right after `sceneCenterLocation` is assigned, cleared before each read on load, and cleared on close. Testing the centre for zero would be weaker, because it misses the stale value from an earlier scene and zero coordinates are legal. Resetting the centre on close would not help with the late answer either, as the callback would still switch the display on.

With the flag in place, `OnSceneLoaded` stops showing the location and returns if no centre was read, so tracking is not requested for such a scene. The callback returns early when `hasSceneCenter` is false. In the late-answer example, the close now leaves both flags false and the answer of true changes nothing. In the latitude 55 example, the second scene shows no marker at all. If a scene with a definition loads straight after, the centre is read afresh and the request goes out as it does today.

Turning the display off belongs in one place, so `StopShowingLocation` clears `trackingIsActive` and hides the marker together. Three paths use it: the close, a load without a centre, and a result of false. The last one matters when an earlier start succeeded and a later one fails, because the marker would otherwise stay on while the flag is false. The helper checks the marker for null, since closing has never touched that object before and may run while it is being destroyed; an exception there could keep other subscribers from hearing about the close.

An answer meant for a closed scene can still arrive after another scene has loaded. I accept that one, because the centre by then belongs to the new scene and the device position does not depend on which scene asked. Two assumptions about the loader still have to be checked: that the scene already counts as opened when `SceneLoaded` fires, and that the old scene's close event comes before the new scene's load event. If either fails, a valid scene would go without a marker.

Tests should pin down the sequences: load, answer true, close leaves the marker inactive; load, close, answer true leaves it inactive; a load without a definition after a good scene makes no tracking request and hides the marker; an answer of false after an earlier true hides it. The ordinary case, a load with a definition and an answer of true, must still show the marker.

@@ -1,9 +1,10 @@
 /*
  * Debug helper that, when TurnOnForDebug is set, moves a marker to the device's GPS position
  * relative to the open scene. When a scene loads, it reads the scene's site location and project
- * shift into sceneCenterLocation, then asks LocationService to start tracking. The start callback
- * sets trackingIsActive and shows the marker, and Update and OnGUI check that flag every frame.
- * Closing a scene clears the flag.
+ * shift into sceneCenterLocation, then asks LocationService to start tracking. A scene that gives
+ * no center is not tracked. The start callback sets trackingIsActive and shows the marker, unless
+ * the scene has closed in the meantime, and Update and OnGUI check that flag every frame.
+ * Closing a scene clears the flag and hides the marker.
  */
 using iGUI;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public bool TurnOnForDebug;
 
     bool trackingIsActive;
+
+    /// <summary>
+    /// True while a scene is loaded whose own location is held in sceneCenterLocation. When it is
+    /// false, sceneCenterLocation is zero or left over from an earlier scene.
+    /// </summary>
+    bool hasSceneCenter;
 
     public GameObject LocationMarker;
     /// <summary>
@@ -38,12 +45,31 @@
 
     void SceneClosed(string sceneName)
     {
+        hasSceneCenter = false;
+        StopShowingLocation();
+    }
+
+    void StopShowingLocation()
+    {
         trackingIsActive = false;
+        // A scene can close while the marker is being destroyed.
+        if (LocationMarker != null)
+        {
+            LocationMarker.SetActive(false);
+        }
     }
 
     void OnSceneLoaded(string sceneName)
 	{
+        hasSceneCenter = false;
         GetSceneCenterLocation();
+        if (!hasSceneCenter)
+        {
+            // Any position would be relative to another scene or to zero coordinates.
+            StopShowingLocation();
+            return;
+        }
+
         // The center must be read before tracking starts, because the callback lets Update begin
         // using it at once.
         aux.Singleton<LocationService>.Instance.StartTrackingLocation(OnTrackingLocationStarted);
@@ -65,6 +91,7 @@
         var shiftLocation = def.project_location;
 
         sceneCenterLocation = new LocationPosition(siteLocation, shiftLocation);
+        hasSceneCenter = true;
     }
 
     void OnTrackingLocationStarted(bool result)
@@ -72,9 +99,17 @@
         if (!TurnOnForDebug)
             return;
 
-        trackingIsActive = result;
-        if (result)
+        // The service can answer after the scene that asked for tracking has closed.
+        if (!hasSceneCenter)
+            return;
+
+        if (!result)
         {
+            StopShowingLocation();
+        }
+        else
+        {
+            trackingIsActive = true;
             LocationMarker.SetActive(true);            
         }
     }
